The default of 10 threads is written twice, once on each thread-count field, and the comment above them repeats the number again. Anyone changing the default has to find and update three spots. The two counts should share one default, and the stored fields must stay untouched.

Right now `threadsOut` and `threadsIn` each have their own literal `= 10` initializer. The summary above them also says "10", so the value really lives in three places that are meant to agree. Nothing ties them together. A later tweak could raise one field's default and leave the other, or leave the comment out of date, and the compiler would never notice. The intent is one default for both directions, so it should be written once.

The class is `[Serializable]`, and the comment on it says private fields are stored by name. That rules out the tidier-looking fixes. Auto-properties would rename the backing fields. Merging the two counts into one field would change which fields get saved. Either would break previously saved data. What I want is a `private const int DefaultThreadCount = 10` at the top of the class, used by both initializers. A const is static, so the serializer never sees it, and the field list stays exactly as it is. I keep it private so the public surface does not change, and because the property names are the part callers rely on. I place it at the head of the class with its own doc comment, so it reads as a class-wide setting rather than something tied to one field.

The existing comment says the counts start at 10 only when an instance is created with `new` and that no minimum is enforced. Both remain true. Field initializers still run only on construction, and the setters still store anything. I reword that comment to point at the shared default instead of repeating the number, so it cannot go stale. No other code needs to change.

Behaviour stays identical. Under the present lines `new SItem().ThreadsOut` is 10 and `new SItem().ThreadsIn` is 10. Under the new lines both still come out as 10, now from the same constant. Setting `ThreadsIn = -3` still stores -3, as before. A test should pin down that a fresh instance reports 10 for both counts, and that a serialize/deserialize round trip keeps assigned values such as 4 and 7.

@@ -15,6 +15,12 @@
     [Serializable]
     public class SItem
     {
+        /// <summary>
+        /// Starting value for both ThreadsOut and ThreadsIn on a newly created instance. Being a
+        /// constant, it is not part of the serialized state.
+        /// </summary>
+        private const int DefaultThreadCount = 10;
+
         private bool isBackupAll;
         private bool isFirstStart;
         private int assignedIndex;
@@ -25,11 +31,11 @@
         private string cacheFolderName;
         private string ignoreMask;
         /// <summary>
-        /// Both thread counts start at 10 only when an instance is created with new; nothing here
-        /// enforces a minimum, so zero or negative values pass through unchanged.
-        /// </summary>
-        private int threadsOut = 10;
-        private int threadsIn = 10;
+        /// Both thread counts start at DefaultThreadCount only when an instance is created with new;
+        /// nothing here enforces a minimum, so zero or negative values pass through unchanged.
+        /// </summary>
+        private int threadsOut = DefaultThreadCount;
+        private int threadsIn = DefaultThreadCount;
 	    private string metaFolderInfoDataBaseName;
 
 
